Installing or updating the USB driver reports success no matter how the bundled installer ends. Its exit code is never read, so a failed or cancelled run is logged as "started successfully" and counted as a success in the install and update metrics. A stuck installer also blocks forever, because both waits have no limit, and the global auto-update lock stays held the whole time. Install and update should wait for the installer for a bounded time. A failing exit code or a timeout should surface as an error, while reboot-required results count as success.

Today `Install` and `Update` share one launch-and-wait sequence, written out twice. Each calls `TryExecuteInstaller(installerPath, args, false)` and reads `ProcessName` up front. Then it calls the parameterless `WaitForExit()` and polls `Process.GetProcesses()` once a second until no process with that name is left. Finally it logs "USB Driver Installer has been started successfully" and returns null from the lambda it passes to `AppStreamMetricHandler.Instrument`. Whether the installer actually worked is never asked.

This causes two concrete problems. The first is the exit code. The process is started with `UseShellExecute` false, so `ExitCode` is available once it has exited, but the code never reads it. An installer that aborts, is cancelled, or hits a driver-store error returns normally through the lambda. The metric for "UsbDriverInstall" or "UsbDriverUpdate" is then probably recorded as a success. The only hint of trouble is the re-check in `InstallOrUpdate`, which only logs a warning when the status is not `InstalledAndUptoDate`. Even that is ambiguous: a half-finished run can leave a registry entry behind and still look fine.

The second problem is that neither wait is bounded. `WaitForExit()` blocks indefinitely, and the polling loop only ends when the process list is clear of that name. Everything runs inside `AutoUpdateGlobalLock.Aquire()`, taken in `InstallOrUpdate`. A hung installer, or an unrelated process that happens to share the name, therefore keeps the lock forever and stalls the rest of the auto-update flow. `InstallOrUpdate` is called from both the auto-update manager and the first-run window, so a hang can surface in either place.

I want one routine that runs the installer to completion and owns three things: the bounded wait, the follow-up processes, and the verdict on the exit code. `Install` and `Update` will both call it. The copies are already identical apart from one comment and an interpolated log string, so merging them removes the chance of fixing one and forgetting the other. The routine takes an operation word, "install" or "update", which is used only in log and exception text.

I could instead leave the waits alone and rely more on the `GetDriverStatus` re-check, for example by turning its warning into a throw. I am rejecting that for three reasons. It does nothing for the hang, because the re-check only runs after the waits return. It cannot tell "the installer failed" apart from "the installer succeeded but the registry still shows something odd". It would also change `InstallOrUpdate` for the up-to-date path, where no installer runs at all. The exit code is the installer's own answer, so that is where the decision belongs.

For the timeout I am using one overall deadline of fifteen minutes, computed once when the wait begins. The first wait becomes `WaitForExit(int)` with the full budget. If that returns false, I throw a `TimeoutException` naming the operation and the minute count. The follow-up loop checks the same deadline before each sleep. The total time spent waiting therefore stays close to fifteen minutes, rather than fifteen minutes for the parent plus an unlimited time for its children. The sleep interval stays one second, now written as a `TimeSpan`. The loop still logs "Waiting for USB driver installation to complete" each round, so existing log searches keep working.

For the verdict, zero means success. Exit codes 3010 and 1641 are the conventional Windows installer codes for "reboot required" and "reboot initiated". A driver package probably returns one of them when a device is in use, and treating that as a failure would make a working update look broken. Those two codes are accepted, with a warning saying a restart is needed to finish. Any other code throws an `InvalidOperationException` that includes the code.

I check the exit code only after the follow-up loop, not straight after the parent exits. That way, even on failure, `InstallOrUpdate` keeps the global lock until every installer-named process has gone, which matches how the lock is held today. Throwing early would release the lock while a cleanup child is still modifying the driver store.

The process handle returned by `TryExecuteInstaller` is now wrapped in a `using`. Today it is never disposed, and the routine now owns the handle for its whole life. The rule that `ProcessName` must be read before any waiting still holds, and I carry its comment over. The `Process` objects created by `GetProcesses()` in the loop stay as they are, since that loop is only being bounded here. The signature check before launch is left exactly as it is in both `Install` and `Update`, so nothing starts unless it passes.

Take an update where the installer exits with code 2. Today `Update` logs "USB Driver Installer has been started successfully" and the instrumented lambda returns normally. `InstallOrUpdate` then re-reads the status, probably still sees the old version, and logs a warning. After the change the routine throws "USB driver update failed with installer exit code 2". The catch in `Update` logs it and rethrows, the instrumented metric sees an exception, and `InstallOrUpdate` logs and rethrows as it already does for other failures.

Now take an installer whose parent never exits. Today the thread blocks forever inside `WaitForExit()`. Afterwards it throws "USB driver install did not finish within 15 minutes" after the full budget. The lock is then released through the `using` in `InstallOrUpdate`.

The behaviour callers notice is therefore new exceptions from `InstallOrUpdate`, on failure exit codes and on timeouts, plus a different success log line that now states completion and the exit code. `InstallOrUpdate` already rethrows whatever `Install` or `Update` throw, so callers presumably handle exceptions there today; this widens when it happens, not whether. I update the comment above the re-check in `InstallOrUpdate`, which presently implies that only a logged mismatch can follow an installer run. `Uninstall` goes through `TryExecuteInstallerFromCmd` and never waits on the process, so it is outside this task and stays unchanged.

New constants go next to the existing static fields: the timeout, the poll interval, and the accepted exit codes as an int array. The check uses `Contains` from System.Linq, which is already imported. `TimeoutException` and `InvalidOperationException` come from System, so no new imports are needed.

Tests should pin down the following. Exit code 0 completes quietly. Codes 3010 and 1641 complete with a warning and no exception. Any other code, for example 1 or 1603, throws with the code in the message. A parent that outlives the timeout throws `TimeoutException`. A lingering process with the installer's name past the deadline also throws `TimeoutException` rather than looping forever. The exit-code check must not run until the follow-up loop has cleared.

@@ -27,6 +27,15 @@
         private static readonly ILog Log;
         private static readonly string UsbDriverInstallerDirectory;
 
+        // Upper bound for one install or update run, covering the launched installer and any
+        // follow-up processes with the same name.
+        private static readonly TimeSpan InstallerCompletionTimeout = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan InstallerPollInterval = TimeSpan.FromSeconds(1);
+
+        // 0 is success; 3010 and 1641 are the conventional "reboot required" and "reboot initiated"
+        // results, which still mean the driver was installed.
+        private static readonly int[] SuccessfulInstallerExitCodes = { 0, 1641, 3010 };
+
         /// <summary>
         /// Runs once per process, so the installer directory is fixed for the process lifetime.
         /// </summary>
@@ -94,8 +103,8 @@
                             throw new InvalidEnumArgumentException($"Unrecognized DriverStatus: {driverStatus}");
                     }
 
-                    // The status is re-read after the installer finishes. A mismatch is only
-                    // logged, not thrown.
+                    // An installer that fails or does not finish in time throws above. Otherwise the
+                    // status is re-read here; a mismatch is only logged, not thrown.
                     var status = GetDriverStatus();
                     if (status != DriverStatus.InstalledAndUptoDate)
                     {
@@ -214,21 +223,7 @@
                         {
                             throw new SecurityException("Cannot trust Portable Executable file " + Path.GetFileName(installerPath) + ". It is either tampered or not signed");
                         }
-                        var installerProcess = TryExecuteInstaller(installerPath, args, false);
-                        // The name is read before waiting because Process.ProcessName throws once
-                        // the process has exited.
-                        var installerProcessName = installerProcess.ProcessName;
-                        installerProcess.WaitForExit();
-
-                        // WaitForExit only covers the launched executable; further processes with the same name may follow.
-                        // Wait until no process with the installer's name is left.
-                        while (Process.GetProcesses().Any(p => p.ProcessName.Equals(installerProcessName)))
-                        {
-                            Log.Info("Waiting for USB driver installation to complete");
-                            Thread.Sleep(1000);
-                        }
-
-                        Log.Info("USB Driver Installer has been started successfully");
+                        RunInstallerToCompletion(installerPath, args, "install");
                         return null;
                     },
                     "UsbDriverInstall", GetUsbDriverMetricDimensions(currentVersion, null));
@@ -255,19 +250,7 @@
                         {
                             throw new SecurityException("Cannot trust Portable Executable file " + Path.GetFileName(installerPath) + ". It is either tampered or not signed");
                         }
-                        var installerProcess = TryExecuteInstaller(installerPath, args, false);
-                        var installerProcessName = installerProcess.ProcessName;
-                        installerProcess.WaitForExit();
-
-                        // WaitForExit only covers the launched executable; further processes with the same name may follow.
-                        // Wait until no process with the installer's name is left.
-                        while (Process.GetProcesses().Any(p => p.ProcessName.Equals(installerProcessName)))
-                        {
-                            Log.Info("Waiting for USB driver installation to complete");
-                            Thread.Sleep(1000);
-                        }
-
-                        Log.Info($"USB Driver Installer has been started successfully");
+                        RunInstallerToCompletion(installerPath, args, "update");
                         return null;
                     },
                     "UsbDriverUpdate", GetUsbDriverMetricDimensions(currentVersion, existingVersion));
@@ -276,6 +259,57 @@
             {
                 Log.Error($"Error while starting USB Driver Installer", e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Launches the installer and waits, within <see cref="InstallerCompletionTimeout"/>, for it and any
+        /// follow-up processes with the same name to finish. Throws when the time runs out or when the
+        /// installer's exit code is not one of <see cref="SuccessfulInstallerExitCodes"/>.
+        /// </summary>
+        private void RunInstallerToCompletion(string installerPath, string args, string operation)
+        {
+            using (var installerProcess = TryExecuteInstaller(installerPath, args, false))
+            {
+                // The name is read before waiting because Process.ProcessName throws once
+                // the process has exited.
+                var installerProcessName = installerProcess.ProcessName;
+                var deadline = DateTime.UtcNow + InstallerCompletionTimeout;
+
+                if (!installerProcess.WaitForExit((int)InstallerCompletionTimeout.TotalMilliseconds))
+                {
+                    throw new TimeoutException($"USB driver {operation} did not finish within {InstallerCompletionTimeout.TotalMinutes} minutes");
+                }
+
+                var exitCode = installerProcess.ExitCode;
+                Log.Info($"USB driver installer for {operation} exited with code {exitCode}");
+
+                // WaitForExit only covers the launched executable; further processes with the same name may follow.
+                // Wait until no process with the installer's name is left, but not past the overall deadline.
+                while (Process.GetProcesses().Any(p => p.ProcessName.Equals(installerProcessName)))
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException($"USB driver {operation} did not finish within {InstallerCompletionTimeout.TotalMinutes} minutes");
+                    }
+
+                    Log.Info("Waiting for USB driver installation to complete");
+                    Thread.Sleep(InstallerPollInterval);
+                }
+
+                // Checked only after the follow-up processes are gone, so the caller keeps the
+                // global lock until the installer has stopped touching the system.
+                if (!SuccessfulInstallerExitCodes.Contains(exitCode))
+                {
+                    throw new InvalidOperationException($"USB driver {operation} failed with installer exit code {exitCode}");
+                }
+
+                if (exitCode != 0)
+                {
+                    Log.Warn($"USB driver {operation} completed with exit code {exitCode}; a restart is required to finish");
+                }
+
+                Log.Info($"USB driver {operation} has completed with exit code {exitCode}");
             }
         }
 
